Rotations in OutOfRoundRotationSets should always lie from zero up to, but not including, a full turn. When grinding behind the centre line, a start point on the positive horizontal axis is reported with a rotation of 2π, so the set that needs no turning comes last. In the other mode, rounding can leave a start point a hair under 2π with the same effect. Both should report 0 and come first, because the sets are meant to be ordered by rotation. Keep one set per start point and leave all other rotations unchanged.

The rotation for a start point is 2π minus its angle to the horizontal axis. When isGrindingBehindCenterLine is false, that value is shifted by π and reduced with a remainder by 2π. When it is true, nothing reduces it. A start point at angle 0 therefore comes out at exactly 2π, which is the same position as no rotation at all, but it is stored as the largest value. Since the angles are then sorted ascending, the contour that is already in place is replayed last instead of first, and a consumer reading Rotation gets a full turn.

The shifted mode looks safe but is only safe for exact input. A point at exactly π gives π, then 2π after the shift, and the remainder is 0. If the point's angle is computed as π plus 1e-12, the sum is about 2π minus 1e-12, the remainder leaves it alone, and the set again lands at the far end. So a bare remainder in the unshifted mode would fix the exact case and leave the same seam problem in both modes. Angles derived from coordinates probably carry this sort of noise, so I want the value close below a full turn to count as zero too.

I prefer one normalising step that both modes go through. The mode then only decides the shift, 0 or π, and the range rule lives in one place. The arithmetic keeps its present order, 2π minus the angle and then the shift, so ordinary values come out as they do now. A point at π/2 still gives 3π/2 behind the centre line and π/2 otherwise. A point at 0 behind the centre line goes from 2π to 0, and the noisy point near π in the other mode goes from about 2π minus 1e-12 to 0.

The tolerance needs some care, because snapping means the contour is rotated by 0 and not by the tiny remaining angle. I settle on 1e-9 radians, which moves a point 1000 units from the origin by at most about a millionth of a unit. That is well above double rounding noise at this magnitude and too small to matter for the geometry. A negative input is also brought into range: if an angle came back marginally above 2π, the difference would be slightly negative, and adding a full turn followed by the snap gives 0. I leave tiny positive values as they are, since they already sort at the start.

I considered merging start points that end up with the same rotation, since two points on the same ray now both report 0. I am leaving that alone: the class promises one rotated copy per candidate start point, and a consumer may depend on the count. A rotation of 0 is not a new kind of value either, because the shifted mode already yields it for a point at exactly π. The opening comment should state the range, as it is now something a consumer can rely on.

Tests should pin a contour with a start point on the positive horizontal axis, behind the centre line: its first Rotation is 0 and none reaches 2π. A second case should place a start point a hair past π in the other mode and expect 0 as well. A third should check that a point at π/2 keeps 3π/2 and π/2 in the two modes, and that the number of sets still equals the number of start points.

@@ -2,7 +2,8 @@
  * Precomputes rotated copies of a contour, one per candidate start point, ordered by rotation
  * angle. The constructor clones the curves, orients them counter-clockwise, turns each start point
  * from OutOfRoundStartPoints into an angle, and rotates the whole contour about the Z axis by that
- * angle. Enumeration only replays these stored sets.
+ * angle. Every angle lies from 0 up to, but not including, 2π, so a contour that needs no turning
+ * comes first. Enumeration only replays these stored sets.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
     public class OutOfRoundRotationSets : IEnumerable<(List<ICurve> RotatedCurves, double Rotation)>
     {
+        private const double FullTurn = 2 * Math.PI;
+
+        // Angles (in radians) closer than this below a full turn count as no rotation.
+        private const double FullTurnTolerance = 1e-9;
+
         public OutOfRoundRotationSets(bool isGrindingBehindCenterLine, List<ICurve> curves)
         {
             var orientedCurves = curves
@@ -29,13 +35,12 @@
             IReadOnlyList<IPoint> possibleStartPoints = new OutOfRoundStartPoints(orientedCurves.OfType<IContourCurve>().ToList()).GetAllStartPoints();
 
             // Each angle is 2π minus the point's angle to the horizontal axis around the origin: a
-            // point at π/2 gives 3π/2.
-            var possibleAngles = possibleStartPoints.Select(x => 2 * Math.PI - GeometryCoreTools.AngleToHorizontalAxis(new Point(0, 0, 0), x)).ToList();
-            if (!isGrindingBehindCenterLine)
-            {
-                // The angle is shifted by π and wrapped below 2π: 3π/2 becomes π/2.
-                possibleAngles = possibleAngles.Select(x => (x + Math.PI) % (Math.PI * 2)).ToList();
-            }
+            // point at π/2 gives 3π/2. When not grinding behind the center line, the angle is
+            // shifted by π: 3π/2 becomes π/2. Both cases are wrapped below 2π.
+            var shift = isGrindingBehindCenterLine ? 0.0 : Math.PI;
+            var possibleAngles = possibleStartPoints
+                            .Select(x => NormalizeRotation(FullTurn - GeometryCoreTools.AngleToHorizontalAxis(new Point(0, 0, 0), x) + shift))
+                            .ToList();
 
             var orderedRotations = possibleAngles.OrderBy(x => x).ToList();
             RotationSets = orderedRotations
@@ -44,6 +49,19 @@
         }
 
         private List<(List<ICurve> RotatedCurves, double Rotation)> RotationSets { get; }
+
+        // Wraps an angle into the range from 0 up to, but not including, 2π. Rounding can leave an
+        // angle just below 2π that really means no rotation; it becomes 0 so that it sorts first.
+        private static double NormalizeRotation(double angle)
+        {
+            var wrapped = angle % FullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+
+            return FullTurn - wrapped < FullTurnTolerance ? 0 : wrapped;
+        }
 
         public IEnumerator<(List<ICurve> RotatedCurves, double Rotation)> GetEnumerator()
         {
